The boat time label on the great-route panel goes wrong once its countdown runs out. While the boat's state has not moved on, the label stays visible with the last time it was given, and opening the panel after that point can show text that was never a real remaining time. The label should only appear while there is time left, so players aren't misled.

UpdateBoatArriveTime works out the remaining time as 900 minus the seconds since SailTime, turns arrTimeLab on if it is off, and only then asks whether the result is positive before writing any text. Visibility therefore depends on the state being GOING alone, while the text depends on the state and the sign of the value. Once the value reaches zero the two part ways: the label stays on and nobody writes to it. UpdateYuyueTime has the same shape on the same label, with the target taken from cdTimeSceonds and the state being YUYUE.

Take a boat that sailed 899 seconds ago. arrTime is 1 and the label shows one second left, which is right. At 900 seconds arrTime is 0, the text assignment is skipped, and the label keeps claiming one second for as long as State remains GOING. That state probably changes only when the server says so, so the wait may be long. A worse case is a first tick at 1000 seconds: arrTime is -100, the label is switched on, and it shows whatever text it already held. With the new logic 899 still gives the same visible text, while 900 and 1000 both leave the label hidden.

I want visibility and text to be decided by the same test. When the value is positive, the handler makes sure the label is on and writes the time; otherwise it switches the label off if it is on. I considered writing a zero time instead, but that would leave a finished countdown on screen and say nothing useful, whereas the handler already treats a hidden label as the sign that there is nothing to count. I also considered unsubscribing at zero. I prefer to leave the handler running until the state changes, because a corrected server time or a new SailTime can make the value positive again, and the next tick then brings the label back without anyone having to restart it.

The reservation handler gets the same treatment, since correcting only one of the two would leave the label with two different rules. With cdTimeSceonds five seconds ahead of the server time it still shows five seconds; with the two equal, or the target already past, the label is hidden instead of being switched on with old text. Where that handler is started and its target set still has to be checked, so I regard this half as keeping the pair consistent more than as curing something players surely meet today. The summaries of both methods speak of the text changing only for positive values, and they need to speak of visibility instead.

A test should pin down the boundary for each handler: a value of 1 shows the label with its text, 0 and a negative value hide it, and a value that turns positive again while the state is unchanged shows it once more. It should also start once from an inactive label with an expired time, to confirm that the label never comes on.

@@ -496,7 +496,7 @@
 
         /// <summary>
         /// Ticker handler while the player's boat is under way: remaining time is 900 minus seconds
-        /// since SailTime, so a boat that sailed 300 seconds ago shows 600. The label text changes
+        /// since SailTime, so a boat that sailed 300 seconds ago shows 600. The label is visible
         /// only while the value is positive. Once the state is no longer GOING, the label is hidden
         /// and the handler unsubscribes itself.
         /// </summary>
@@ -505,13 +505,18 @@
             if (mData.myBoat.boat.State ==(int)BoatState.GOING)
             {
                 arrTime = System.Convert.ToInt32(900 - (Singleton<ServerTime>.me.serverTime - mData.myBoat.boat.SailTime));
-                if (arrTimeLab.gameObject.activeSelf == false)
-                {
-                    arrTimeLab.gameObject.SetActive(true);
-                }
                 if (arrTime > 0)
                 {
+                    if (arrTimeLab.gameObject.activeSelf == false)
+                    {
+                        arrTimeLab.gameObject.SetActive(true);
+                    }
                     arrTimeLab.text = string.Format(Singleton<StringManager>.me.GetById((int)StringIndex.Name740), Utils.GetTimeSeawayTime(arrTime));
+                }
+                else if (arrTimeLab.gameObject.activeSelf == true)
+                {
+                    // Time is up but the state has not changed yet, so no old time is left showing.
+                    arrTimeLab.gameObject.SetActive(false);
                 }
             }
             else
@@ -802,7 +807,7 @@
         private long cdTimeSceonds;
         /// <summary>
         /// While the boat is in the YUYUE state, shows seconds from the current server time to
-        /// cdTimeSceonds and updates the label only while that is positive. In any other state it
+        /// cdTimeSceonds, with the label visible only while that is positive. In any other state it
         /// hides the label and unsubscribes itself.
         /// </summary>
         private void UpdateYuyueTime()
@@ -810,10 +815,15 @@
             if (mData.myBoat.boat.State == (int)BoatState.YUYUE)
             {
                 long time = System.Convert.ToInt64(cdTimeSceonds-Singleton<ServerTime>.me.serverTime);
-                if (arrTimeLab.gameObject.activeSelf == false) arrTimeLab.gameObject.SetActive(true);
                 if (time > 0)
                 {
+                    if (arrTimeLab.gameObject.activeSelf == false) arrTimeLab.gameObject.SetActive(true);
                     arrTimeLab.text = Utils.GetTimeDiffFormatString(time);
+                }
+                else if (arrTimeLab.gameObject.activeSelf == true)
+                {
+                    // Same rule as the arrival countdown: an expired time is not left showing.
+                    arrTimeLab.gameObject.SetActive(false);
                 }
                 
             }
